ConditionalExitMacro conditions should accept == for equality and <> for inequality, the spellings many macro authors type by habit. Today a == b is rejected, and a <> b is silently read as less-than with a mangled right operand, so the exit tests the wrong thing.

The condition parser takes the first operator character and forms a two-character operator only when the next character is '='. So "a == b" is already cut correctly into "==" and "b", but the switch has no case for "==", and the comment there says it is rejected. "a <> b" is worse. The '>' after '<' does not count as part of the operator, so sOperation becomes "<" and sOperand2 becomes "> b". The switch does have a case for "<", so the macro probably compiles without complaint and carries an operand name nobody wrote.

The two spellings therefore need different treatment. "==" only needs a label next to "=", while "<>" has to be recognised as one operator before the switch can map it. I decide the operator's length once, 2 or 1, and use it for both the operator text and the start of the right operand, so the two cannot disagree. Replacing "<>" with "!=" in the condition text up front would be shorter, but it would also alter a quoted operand that contains those characters. Mapping both spellings onto Equal and NotEqual means the stored operation needs no new enum value.

With the new lines "a == b" gives "==", "b" and Equal, and "a <> b" gives "<>", "b" and NotEqual. Existing forms keep their split: "a >= b" still gives ">=" and "b", and "a < b" still gives "<" and "b". "a ! b" still yields "!", which remains unsupported. Only an adjacent "<>" counts, so "a < > b" is read as it is today. A condition ending in "<>" now leaves an empty right operand instead of ">", just as one ending in ">=" already does.

A test should pin the operation and both operands for "a == b", "a <> b" and the unspaced "a<>b", compare them with what "a = b" and "a != b" produce, and check that "<", "<=" and "!" behave as before.

@@ -378,19 +378,14 @@
             {
                 // Spaces around the operator are optional: "x = 5" and "x=5" both give "x" here.
                 sOperand1 = szCondition.Substring(0, index).Trim();
-                // Only a following '=' makes a two-character operator, so "a == b" yields "==" and
-                // "a ! b" yields "!", and the switch below rejects both.
-                if (szCondition[index + 1] == '=')
-                {
-                    sOperation = szCondition.Substring(index, 2);
-                    // Spaces after the operator are trimmed too, e.g. "a >= b" gives "b".
-                    sOperand2 = szCondition.Substring(index + 2).Trim();
-                }
-                else
-                {
-                    sOperation = szCondition.Substring(index, 1);
-                    sOperand2 = szCondition.Substring(index + 1).Trim();
-                }
+                // A following '=' makes a two-character operator, and so does the pair "<>".
+                // "a ! b" yields "!", which the switch below rejects.
+                bool isTwoCharOperator = szCondition[index + 1] == '=' ||
+                                         (szCondition[index] == '<' && szCondition[index + 1] == '>');
+                int operatorLength = isTwoCharOperator ? 2 : 1;
+                sOperation = szCondition.Substring(index, operatorLength);
+                // Spaces after the operator are trimmed too, e.g. "a >= b" gives "b".
+                sOperand2 = szCondition.Substring(index + operatorLength).Trim();
             }
 
             // Drops the parameters created from the command definition, so the three added below
@@ -439,10 +434,13 @@
             ConditionalOperation operation = ConditionalOperation.None;
             switch (sOperation)
             {
+                // "==" and "<>" are accepted as other spellings of "=" and "!=".
                 case "=":
+                case "==":
                     operation = ConditionalOperation.Equal;
                     break;
                 case "!=":
+                case "<>":
                     operation = ConditionalOperation.NotEqual;
                     break;
                 case "<":
